Drops can only ever produce a single piece of fruit or a single power orb per call. A tougher enemy that should shower the player with several fruits or orbs has to call the drop method repeatedly, and each extra item then lands on exactly the same spot, stacked on the first. I want an optional count for fruit and power drops. Each fruit should get its own independent roll, and several items from one call should fan out around the usual landing direction instead of overlapping. Existing calls with no count must behave exactly as they do today.

Today DropFruit rolls once through GetDropIndex. On a hit it spawns the icon and bumps GameData's RewardDictionary tally. It then converts the hit point into UI space, lifts it by 60, and picks a landing point with ToolController.GetDropPosition. It uses radius 60 and an angle of 135 when the player faces left, or 45 otherwise. DropPower follows the same pattern with the angles 120 and 60. Both methods spawn at most one item, and the angle depends only on the facing direction. If ZombieObs called DropFruit three times for a big enemy, all three fruits would start at the same point and fly to the same landing point, so they would look like one.

I will give both methods an optional trailing dropCount parameter that defaults to 1. The callers pass (pos, arr, rateArr) for fruit and just (pos) for power, so an optional parameter keeps every existing call compiling unchanged. For fruit, each iteration does its own GetDropIndex roll. That matches how a loot table normally works: the count is the number of tries, not a guaranteed number of fruits. A roll that returns -1 is skipped with continue instead of ending the method, so a miss on the first try does not cancel the later ones. For power, a null spawn still returns straight away, because an exhausted pool will not recover during the loop.

The spread comes from a small helper that picks the base angle from the facing direction. It then offsets the angle by (index − (count − 1) / 2) times a fixed step, which I keep as a private constant of 15 degrees. This centres the fan on the old angle. I considered randomising the angle per item, but that could still stack items by chance, and it would make single drops nondeterministic. With a centred, fixed step, a count of 1 gives an offset of exactly 0, so single drops keep today's 135/45 and 120/60 angles.

Some examples. A fruit call with the default count while facing right gives an offset of (0 − 0) × 15 = 0, so the angle is 45, the same as now. With dropCount 3 facing right, the angles are 30, 45 and 60. Facing left they are 120, 135 and 150. Power with dropCount 2 facing right gives 52.5 and 67.5. The fan slot follows the loop index, not the number of successful rolls. So if the middle fruit of three misses, the outer two still land at 30 and 60 instead of drifting together. I think that reads more naturally.

The UI position is now computed once before the loop and shared by every item from the call, which fits, since they all burst from the same hit point. One small ordering change follows from this. Previously GetUIPos was skipped when the fruit roll failed, or when the power spawn returned null. Now it always runs. It only does camera projections and has no side effects, so nothing a caller can observe changes. GetDropIndex re-parses the id and rate strings on every iteration. For the handful of items a single enemy drops, that cost is negligible, and splitting the parse from the roll would only complicate the shared dropIdArr and dropRateArr state.

The RewardDictionary tally is still incremented once per spawned fruit, so three successful rolls count three rewards. That matches the existing comment that rewards are tallied when they drop. A dropCount of zero or less simply runs no iterations and drops nothing, which seems the least surprising result. DropProp stays single-roll. Props are placed directly at worldPos without any landing offset, so repeating them would stack them, and giving props a spread is a separate question.

The comments describing the landing angles need rewording to mention the fan around the base angle. The DropPower XML doc gains a param entry for the new argument. Nothing outside this class needs to change. ZombieObs can start passing a count once its data supports it.

A test should check that DropFruit(pos, "1", "1") still spawns one fruit at the 45-degree landing point when facing right. It should also check that DropFruit(pos, "1", "1", 3) spawns three fruits and adds 3 to the reward tally for that item type, since a rate of 1 always hits. For power, a test should check that a count of 2 yields two PowerPS spawns with distinct landing points.

@@ -15,6 +15,8 @@
     private SpawnPool propItemPool;
     private float radius;
     private float angle;
+    // Degrees between neighbouring items when one call drops several of them.
+    private const float dropSpreadAngle = 15f;
 
     private Camera mainCamera;
 
@@ -77,40 +79,39 @@
         return -1;
     }
 
-    public void DropFruit(Vector3 worldPos, string dropFruitArr, string dropFruitRateArr)
-    {
-        dropIndex = GetDropIndex(dropFruitArr, dropFruitRateArr);
-
-        if (dropIndex == -1)
-        {
-            return;
-        }
-
-        var item = dropItemPool.Spawn(RewardData.Instance.GetIconName(dropIdArr[dropIndex]));
-        var itemType = RewardData.Instance.GetItemType(dropIdArr[dropIndex]);
-        // The reward is counted in GameData's per-type tally at the moment it drops, not when it
-        // is collected.
-        GameData.Instance.RewardDictionary[itemType] += 1;
-        // The fruit icon lives in UI space: the position is converted, flattened to z 0, and
-        // lifted 60 units above the hit point.
+    public void DropFruit(Vector3 worldPos, string dropFruitArr, string dropFruitRateArr, int dropCount = 1)
+    {
+        // The fruit icons live in UI space: the position is converted, flattened to z 0, and
+        // lifted 60 units above the hit point. Every fruit of one call starts from here.
         Vector3 pos = GetUIPos(worldPos);
         pos.z = 0;
         pos = pos + new Vector3(0, 60, 0);
-
-        // The landing point comes from ToolController.GetDropPosition with radius 60 and an angle
-        // of 135 when the player faces left, or 45 otherwise.
         radius = 60;
-        if (PlayerController.Instance.curFaceDirection == FaceDirection.Left)
-        {
-            angle = 135;
-        }
-        else
-        {
-            angle = 45;
-        }
-
-        Vector3 dropPosition = ToolController.GetDropPosition(pos, radius, angle);
-        item.GetComponent<DropFruit>().Move(pos, dropPosition);
+
+        // Each fruit gets its own independent roll, so dropCount is the number of tries, not a
+        // guaranteed number of fruits.
+        for (int i = 0; i < dropCount; i++)
+        {
+            dropIndex = GetDropIndex(dropFruitArr, dropFruitRateArr);
+
+            if (dropIndex == -1)
+            {
+                continue;
+            }
+
+            var item = dropItemPool.Spawn(RewardData.Instance.GetIconName(dropIdArr[dropIndex]));
+            var itemType = RewardData.Instance.GetItemType(dropIdArr[dropIndex]);
+            // The reward is counted in GameData's per-type tally at the moment it drops, not when it
+            // is collected.
+            GameData.Instance.RewardDictionary[itemType] += 1;
+
+            // The landing point comes from ToolController.GetDropPosition with radius 60 around a
+            // base angle of 135 when the player faces left, or 45 otherwise; several fruits fan
+            // out around that base angle.
+            angle = GetFanAngle(135, 45, i, dropCount);
+            Vector3 dropPosition = ToolController.GetDropPosition(pos, radius, angle);
+            item.GetComponent<DropFruit>().Move(pos, dropPosition);
+        }
     }
 
     public void DropProp(Vector3 worldPos, string dropPropArr, string dropPropRateArr)
@@ -135,30 +136,28 @@
     /// 掉落能量条
     /// </summary>
     /// <param name="worldPos"></param>
-    public void DropPower(Vector3 worldPos)
-    {
-        var item = dropItemPool.Spawn("PowerPS");
-        if (item == null)
-        {
-            return;
-        }
+    /// <param name="dropCount">How many power orbs to drop; they fan out around the base angle.</param>
+    public void DropPower(Vector3 worldPos, int dropCount = 1)
+    {
         Vector3 pos = GetUIPos(worldPos);
         pos.z = 0;
         pos = pos + new Vector3(0, 60, 0);
 
-        // Uses the same radius as fruit, but steeper angles: 120 when facing left, 60 otherwise.
+        // Uses the same radius as fruit, but steeper base angles: 120 when facing left, 60
+        // otherwise.
         radius = 60;
-        if (PlayerController.Instance.curFaceDirection == FaceDirection.Left)
-        {
-            angle = 120;
-        }
-        else
-        {
-            angle = 60;
-        }
-
-        Vector3 dropPosition = ToolController.GetDropPosition(pos, radius, angle);
-        item.GetComponent<DropPower>().Move(pos, dropPosition);
+        for (int i = 0; i < dropCount; i++)
+        {
+            var item = dropItemPool.Spawn("PowerPS");
+            if (item == null)
+            {
+                return;
+            }
+
+            angle = GetFanAngle(120, 60, i, dropCount);
+            Vector3 dropPosition = ToolController.GetDropPosition(pos, radius, angle);
+            item.GetComponent<DropPower>().Move(pos, dropPosition);
+        }
     }
 
     public void DropText(string textName)
@@ -194,6 +193,16 @@
         Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
 
         return uiPos;
+    }
+
+    /// <summary>
+    /// Angle for the index-th of count drops. The base angle follows the facing direction; a
+    /// single drop keeps it exactly, several drops fan out around it dropSpreadAngle apart.
+    /// </summary>
+    float GetFanAngle(float leftAngle, float rightAngle, int index, int count)
+    {
+        float baseAngle = PlayerController.Instance.curFaceDirection == FaceDirection.Left ? leftAngle : rightAngle;
+        return baseAngle + (index - (count - 1) * 0.5f) * dropSpreadAngle;
     }
 
     public void DropHurtValue(Vector3 worldPos,int hurtvalue, bool isCritical = false)
